Numbering points from blocks should depend only on the pattern and the elevations. Today, fractional points with no main point get their numbers in the order the elements were picked, so the same layout can be numbered differently from one run to the next. An elevation that misses a whole number only by floating-point noise is treated as fractional, and can end up sharing another point's number. A read that fails partway also leaves its points behind in LocationPts_, and a later run numbers them. Make all three consistent. Ordinary selections with main points must keep their numbers.

SortPointsFromBlocks reads the selected elements, separates main points from fractional ones, sorts the main points by Pattern and numbers them from startNumber_. Each fractional point is meant to follow the main point that shares its integer elevation. The main points are handled well. The weak spots are what happens to the points around them, and there are three places where the outcome hangs on something other than the layout.

The first is the leftover loop. It takes results[0], gives the next number to every entry with the same integer elevation, removes them and repeats. The results list is filled in the order of selSet and never sorted, so the groups come out in pick order. The main points just above go through a PointComparer, which makes this the one part of the numbering that ignores Pattern.

Take leftovers at 8.3, 5.2 and 8.6 with index standing at 20. Picked in that order, the present loop gives 20.3 and 20.6 to the pair at 8 and 21.2 to the point at 5.2. If the point at 5.2 is picked first, it gets 20.2 and the pair gets 21.3 and 21.6. Nothing in the model differs between the two runs, yet every number does.

With the leftovers sorted by Pattern, and supposing the point at 5.2 ranks first from the chosen corner, both picks give 20.2, 21.3 and 21.6. In either case count grows by two and EndNumber becomes 22, as it does now, because there is still one whole number per group.

The second weakness is the test for a main point, Math.Floor(lp.Elevation) == lp.Elevation, which is exact double equality. The fraction is computed differently, through a cast to decimal, and that cast keeps about 15 significant digits. The two can therefore disagree about the same elevation, and an elevation read from a model has probably been through some arithmetic.

Consider 2.9999999999999996, the double just below 3. The equality test calls it fractional and Math.Floor puts it at 2, so it joins the main point at elevation 2. The decimal cast turns it into 3, whose fraction is 0. If that main point is numbered 11, this one is numbered 11 as well. The neighbour above, 3.0000000000000004, fails the same test and shares the number of a main point at 3, or becomes a leftover if there is none.

The cure is to ask one question in one way. I take the integer part and the fraction from the same decimal value and use them for the main-point test, for the grouping and for the number. Both noisy values then read as 3 and become main points with a number of their own. A genuine 3.1 still has the fraction 0.1 and still gets 12.1 beside a main point numbered 12. I prefer this to a hand-picked tolerance, because the code already trusts the decimal round trip for the fraction and a tolerance would be one more value to justify.

The third weakness is that main points go into LocationPts_ while the selection is still being read. If an element throws halfway, the method returns 0 but the points read so far stay in the list. A retry on the same instance sorts and numbers them along with the fresh ones, so one element can be numbered twice and the later numbers shift. I collect the main points in a local list and append them only once the read is complete. I do not clear LocationPts_ at the start of a run, since accumulation is its documented behaviour and some caller may lean on it.

For the grouping I replace the flat list and its backward removal loops with a dictionary from integer elevation to the points that share it. Numbering a group, writing it back and dropping it then becomes a single step that both the main loop and the leftover pass can use. The leftover pass flattens what remains, sorts it, and lets the first point of each group to appear claim the next number; later members find their group gone and are skipped. Sorting only one representative per group would need a rule for choosing it, and the old choice was again pick order.

Sorting by Pattern now happens in three situations, so I move the comparer setup into one helper that sortPoints uses too. It creates the comparer, sets the extents from the list it is given and sorts, the same three steps as today. Leftovers get extents from their own list, just as main points do. I call the helper for leftovers only when there are any, because I would have to check how SetExtents treats an empty list; the main list keeps its unconditional call.

One detail in the main loop needs care. LocationPts_ can already hold points from sortPoints or ProcessPts, and those may have fractional elevations. The present comparison of Math.Floor(v.Elevation) with lp.Elevation never matches such a point. I look the group up by the point's full decimal elevation and not by its integer part, so a value like 3.4 still finds no group and claims nobody's branches.

Several things stay as they are. When two main points share an elevation, the first in sorted order still takes all the fractional points. Two points in one group with an identical fraction still receive identical numbers, since the number is built from the elevation and nothing there says which should give way. Within a group the write-back now runs in selection order for matched points instead of backward, but the numbers written are the same. Points that the comparer ranks as equal can still fall either way, because List.Sort is not stable.

The file's opening comment says that every path appends to LocationPts_, so it has to say that a failed block read appends nothing, and it can mention that leftovers follow the pattern. The method also deserves a summary, because the order of main points, matched fractions and leftovers, and the meaning of the returned count, are otherwise only found by reading the loops.

A test should run the same leftovers in two pick orders and expect identical numbers, given distinct positions. It should feed 2.9999999999999996 alongside main points at 2 and expect a separate whole number, keep the 3.1 to 12.1 case, and check that an element that throws leaves LocationPts_ at its former length with 0 returned. A plain selection of main points with matching fractions should get the numbers, count and EndNumber it gets now. These tests probably need a Revit document to run against, since the points are built from elements.

@@ -3,8 +3,9 @@
  * given by Pattern. sortPoints wraps the raw XYZ values in AcadPts_, sorts them with a
  * PointComparer whose extents come from the same list, then numbers them from StartNumber;
  * ProcessPts only wraps them, unsorted and unnumbered. SortPointsFromBlocks reads Revit elements
- * instead and writes each number back through UpdatePointNumber. Every path appends to
- * LocationPts_, which nothing here clears.
+ * instead and writes each number back through UpdatePointNumber; fractional points without a main
+ * point are numbered outward from that corner too. Every path appends to LocationPts_, which
+ * nothing here clears; only a block read that fails appends nothing.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -82,10 +83,7 @@
                 LocationPts_.Add(sp);
             }
 
-            var spc = new PointComparer(Pattern);
-            spc.SetExtents(LocationPts_);
-
-            LocationPts_.Sort(spc);
+            SortByPattern(LocationPts_);
 
             var index = StartNumber;
 
@@ -101,6 +99,18 @@
             EndNumber = index++;
         }
 
+        /// <summary>
+        /// Orders points in place, outward from the corner given by Pattern. The extents come from
+        /// the list itself, so each list is ranked on its own.
+        /// </summary>
+        private void SortByPattern(List<LocationPointRev> points)
+        {
+            var spc = new PointComparer(Pattern);
+            spc.SetExtents(points);
+
+            points.Sort(spc);
+        }
+
         public void ProcessPts()
         {
             
@@ -115,11 +125,21 @@
 
         #region Process by Block
 
+        /// <summary>
+        /// Numbers the selected blocks from StartNumber and writes each number back. Main points,
+        /// whose elevation is a whole number, come first in Pattern order. A fractional point takes
+        /// the number of the main point with the same integer elevation plus its own fraction.
+        /// Fractional points without a main point follow, one whole number per integer elevation,
+        /// again in Pattern order.
+        /// Returns how many whole numbers were used, or 0 when the selection cannot be read.
+        /// </summary>
         public int SortPointsFromBlocks(Document doc, List<Element> selSet, string sys)
         {
             int count = 0;
 
-            List<LocationPointRev> results = new List<LocationPointRev>();
+            var mains = new List<LocationPointRev>();
+            // Fractional points, keyed by their integer elevation.
+            var branches = new Dictionary<decimal, List<LocationPointRev>>();
 
             try
             {
@@ -141,12 +161,10 @@
                     // Whole-number elevations mark main points, which are sorted and numbered; a
                     // fractional elevation is held back to be numbered with the main point that
                     // shares its integer part.
-                    if (Math.Floor(lp.Elevation) == lp.Elevation)
-                        LocationPts_.Add(lp);
+                    if (FractionalElevation(lp) == 0)
+                        mains.Add(lp);
                     else
-                    {
-                        results.Add(lp);
-                    }
+                        AddBranch(branches, lp);
                 }
             }
             catch (Exception e)
@@ -156,32 +174,18 @@
                 return 0;
             }
 
-            PointComparer spc = new PointComparer(Pattern);
-
-            spc.SetExtents(LocationPts_);
-
-            LocationPts_.Sort(spc);
+            // Appended only after a complete read, so a failed one leaves nothing behind for a
+            // later run to number.
+            LocationPts_.AddRange(mains);
+            SortByPattern(LocationPts_);
 
             int index = startNumber_;
 
             foreach (var lp in LocationPts_)
             {
-                // Walks backward so RemoveAt does not shift entries still to be visited.
-                for (int i = results.Count() - 1; i >= 0; i--)
-                {
-                    var v = results[i];
-
-                    if (Math.Floor(v.Elevation) == lp.Elevation)
-                    {
-                        // The decimal round trip gives the clean fraction: with a main point at
-                        // elevation 3 numbered 12, a point at 3.1 gets 12.1, whereas plain double
-                        // subtraction would make 3.1 - 3 equal 0.10000000000000009.
-                        v.pointNumber_ = index + (double)((decimal)v.Elevation - Math.Floor((decimal)v.Elevation));
-                        v.UpdatePointNumber(doc);
-
-                        results.RemoveAt(i);
-                    }
-                }
+                // Looked up by the full elevation: the keys are whole numbers, so a fractional point
+                // that another path left in LocationPts_ claims no group.
+                NumberBranches(doc, branches, (decimal)lp.Elevation, index);
 
                 lp.pointNumber_ = index;
                 lp.UpdatePointNumber(doc);
@@ -191,35 +195,84 @@
 
             // Fractional points with no matching main point are grouped by integer elevation; each
             // group takes the next number and every member adds its own fraction, so leftovers at
-            // 5.2 and 5.7 with index 20 become 20.2 and 20.7.
-            while (results.Count() > 0)
-            {
-                var lp = results[0];
-                for (int i = results.Count() - 1; i >= 1; i--)
-                {
-                    var v = results[i];
-
-                    if (Math.Floor(v.Elevation) == Math.Floor(lp.Elevation))
-                    {
-                        v.pointNumber_ = index + (double)((decimal)v.Elevation - Math.Floor((decimal)v.Elevation));
-                        v.UpdatePointNumber(doc);
-
-                        results.RemoveAt(i);
-                    }
-                }
-
-                lp.pointNumber_ = index + (double)((decimal)lp.Elevation - Math.Floor((decimal)lp.Elevation));
-                lp.UpdatePointNumber(doc);
+            // 5.2 and 5.7 with index 20 become 20.2 and 20.7. The groups follow Pattern order, each
+            // ranked by whichever of its points comes first.
+            var leftovers = branches.Values.SelectMany(g => g).ToList();
+
+            if (leftovers.Count > 0)
+                SortByPattern(leftovers);
+
+            foreach (var lp in leftovers)
+            {
+                // False when an earlier point of the same group already had it numbered.
+                if (!NumberBranches(doc, branches, WholeElevation(lp), index))
+                    continue;
 
                 // count grows once per main point and once per leftover group, not once per
                 // fractional point.
                 count++;
                 index++;
-                results.RemoveAt(0);
             }
 
             EndNumber = index++;
             return count;
+        }
+
+        #endregion
+        #region Block numbering helpers
+
+        /// <summary>
+        /// The cast to decimal keeps about 15 significant digits, so 2.9999999999999996 counts as 3.
+        /// The main point test, the grouping and the fraction all go through it and so agree on
+        /// which elevations are whole.
+        /// </summary>
+        private static decimal WholeElevation(LocationPointRev lp)
+        {
+            return Math.Floor((decimal)lp.Elevation);
+        }
+
+        /// <summary>
+        /// The clean fraction of the elevation: 3.1 gives 0.1, whereas plain double subtraction
+        /// would make 3.1 - 3 equal 0.10000000000000009.
+        /// </summary>
+        private static decimal FractionalElevation(LocationPointRev lp)
+        {
+            return (decimal)lp.Elevation - WholeElevation(lp);
+        }
+
+        private static void AddBranch(Dictionary<decimal, List<LocationPointRev>> branches, LocationPointRev lp)
+        {
+            var whole = WholeElevation(lp);
+            List<LocationPointRev> members;
+
+            if (!branches.TryGetValue(whole, out members))
+            {
+                members = new List<LocationPointRev>();
+                branches.Add(whole, members);
+            }
+
+            members.Add(lp);
+        }
+
+        /// <summary>
+        /// Numbers the group at the given integer elevation as index plus each point's fraction,
+        /// writes the numbers back and removes the group. Returns false when there is no such group.
+        /// </summary>
+        private static bool NumberBranches(Document doc, Dictionary<decimal, List<LocationPointRev>> branches, decimal whole, int index)
+        {
+            List<LocationPointRev> members;
+
+            if (!branches.TryGetValue(whole, out members))
+                return false;
+
+            foreach (var v in members)
+            {
+                v.pointNumber_ = index + (double)FractionalElevation(v);
+                v.UpdatePointNumber(doc);
+            }
+
+            branches.Remove(whole);
+            return true;
         }
 
         #endregion
